The method promises that DownloadComplete is raised on every path, but it is not. Setting the Normal template's saved flag before the try can throw and escape. Closing a document left modified by a failed step can block on a hidden save prompt. A failure while closing or quitting also skips the event. Word must always close without prompting, and the event must always fire.

Today the first `word.NormalTemplate.Saved = true` sits between the null check on `word` and the `try`. If that property access throws, nothing catches it inside the method. The exception leaves ChangeProtectStatu, the Word process stays alive, and DownloadComplete is never raised. The cleanup in `finally` has the same weakness: it runs `word.NormalTemplate.Saved = true`, `obj.Close()` and `word.Quit()` in sequence with no protection. A throw from any of them skips the rest, including the GC passes and the event. The callers that start a download probably wait for that event, so a missing event most likely stalls them.

There is also a hang. `obj.Saved = true` is only reached after `obj.Save()` succeeds. Suppose Open succeeds and then PageUnmAndWaterMark throws. The document now has unsaved changes, and `obj.Close()` without arguments asks Word whether to save. In an automation instance nobody can answer that, so the call blocks and the event never fires.

My fix moves the first saved-flag assignment to the top of the `try`, so an error there goes through the existing catch and `finally`. In `finally` I close with 0 (wdDoNotSaveChanges) and quit with 0. After a failure, the file on disk therefore stays as it was last saved, which matches the comment that the caller continues with the file as it is. Close and Quit each get their own try/catch that logs the error. If Close fails, Quit still runs, and Quit(0) discards any document still open. I considered one try around the whole cleanup, but then a failed Close would leave Word running. The references are cleared after each step whatever happens, and the GC passes and the event follow as before. On the success path nothing changes: the document is already marked saved, so Close(0) behaves like Close().

Two cases show the difference. If PageUnmAndWaterMark throws, the current code logs "修改保护状态error=" and then blocks in Close. With the fix it logs the same line, closes without saving, quits, and raises DownloadComplete. If `word.NormalTemplate.Saved` throws at the start, the exception currently escapes with Word left running. With the fix it is logged the same way and cleanup still completes. A test should check that the event fires exactly once in both cases and that the file on disk is unchanged after a failed step.

@@ -25,12 +25,12 @@
             }
             if (word != null)
             {
-                // Marks Normal.dot as saved so quitting Word does not prompt for it. It is set
-                // again in finally because the steps below can change it.
-                word.NormalTemplate.Saved = true;
                 try
                 {
                     //打开文档、加页码水印出错时也在finally中关闭文档和word
+                    // Marks Normal.dot as saved so quitting Word does not prompt for it. It is set
+                    // again in finally because the steps below can change it.
+                    word.NormalTemplate.Saved = true;
                     string wordver = word.Version;
                     string wordusrname = word.UserName;
                     m_CreateTimeLogTxt("word版本为:" + wordver + "!!=" + word.Caption + "__当前用户名为：" + wordusrname);
@@ -109,19 +109,34 @@
                 finally
                 {
                     // Order matters: close the document, then quit Word, then drop the COM
-                    // references. The two GC passes with finalizer waits release the wrappers so
-                    // the Word process can exit.
-                    word.NormalTemplate.Saved = true;
-                    if (obj != null)
+                    // references. Both close without saving so a document left modified by a failed
+                    // step cannot block on a save prompt, and errors here are logged so the
+                    // completion event is still raised. The two GC passes with finalizer waits
+                    // release the wrappers so the Word process can exit.
+                    try
                     {
-                        obj.Close();
-                        obj = null;
+                        word.NormalTemplate.Saved = true;
+                        if (obj != null)
+                        {
+                            // 0 = wdDoNotSaveChanges
+                            obj.Close(0);
+                        }
                     }
-                    if (word != null)
+                    catch (Exception ex)
                     {
-                        word.Quit();
-                        word = null;
+                        m_CreateTimeLogTxt("关闭文档error=" + ex.Message);
                     }
+                    obj = null;
+                    try
+                    {
+                        // 0 = wdDoNotSaveChanges
+                        word.Quit(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_CreateTimeLogTxt("退出word error=" + ex.Message);
+                    }
+                    word = null;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
